When the starting date of an action is refused because it falls too long after harvest, the check answers only yes or no. With several plots selected, the user cannot tell which ones cause the refusal, nor what the last acceptable day would have been, and has to find out by trial.

After a check, the calling code should be able to read the latest starting date that was allowed, whenever a comparison took place, and the plots whose own harvest date refuses the requested one. The verdict itself must not change for any input.

The check ends by taking the smallest harvest date among the plots that have no perennial crop, adding the tolerated delay, and comparing the starting date with that sum by day. The only thing that survives is Result, a boolean. Both facts a user would want after a refusal, the limit and the plots behind it, are computed or within reach at that point and then dropped.

The limit is the easy half. IsStartingDateValid already builds it as harvestingDate.Value.AddDays(DELAY) inside the comparison. I store that value in a new LatestStartingDate property and compare against the stored value, so the published limit and the verdict cannot drift apart. The assignment sits below the guard that accepts a missing harvest or starting date, so the property stays null when nothing was compared. That makes a private predicate do slightly more than answer a question, and I say so in its summary. Working the limit out in Execute would mean repeating the guards there, which is worse.

The plots need a little more thought. I could report only the plot with the smallest harvest date, since it decides the verdict. But if two plots are too old, removing the first would only lead to a second refusal naming the other. What helps is every plot that would refuse the date on its own, so BlockingPlots holds all of them, in the order they are received.

To judge a plot alone I need its harvest date under the same rules as the main check. GetSmallestHarvestingDate takes a collection and keeps the smallest date, so handing it a single plot should give that plot's own date, or null if it has none. I reuse it that way instead of writing the choice of date a second time. It costs a one-element array per plot, only after a refusal, which is negligible for a selection of plots.

For the per-plot comparison I count back from the starting date instead of forward from each harvest date. The two are equivalent for whole days: a start is more than 30 days after harvest exactly when the start minus 30 days is after the harvest. The difference lies at the extremes. Today AddDays is applied only to the smallest harvest date, so a plot with a date close to DateTime.MaxValue does no harm beside an earlier one. Adding days to every plot could throw where a plain refusal is returned now. Subtracting from a starting date already known to be later than a harvest date plus 30 days has no such risk.

Take three plots without perennial crops, with harvest dates of 1 June, 20 June and 1 August 2024, and a starting date of 25 July. Today the smallest date is 1 June, the limit is 1 July, Result is false and nothing else is known. With the new properties Result is still false, LatestStartingDate is 1 July, and the count back gives 25 June. The plots of 1 June and 20 June are before that day and are reported, while the plot of 1 August is not. With a starting date of 1 July, Result is true both before and after, LatestStartingDate is 1 July and BlockingPlots is empty.

Since the delay is needed in two methods, the local DELAY constant moves up to the class, private and still 30. The filtered plots are now also used twice, once for the smallest date and once for the blocking list, so I put them in a list first. Otherwise the filter would be evaluated again after a refusal, and the second pass could in principle see different plots if the source is lazy.

A checker can be executed more than once, so stale details are a real trap. Both properties are reset right where Result is set to true, before the test for an empty selection. Any run that stops there, or later without a comparison, therefore leaves a null limit and an empty collection rather than the previous answer. Before the first run BlockingPlots is simply null, which its comment makes clear by promising a value only after Execute. The setters are private because these are outputs that nobody outside should assign.

Existing callers are unaffected. InputActionModule sets its inputs, calls Execute and tests Result, and all of that compiles and behaves as before. Showing the new details in its message is a separate step. One detail for whoever does it: LatestStartingDate keeps the time of day of the harvest date, and only its day counts in the comparison, so it should be displayed as a date.

Tests should pin the three-plot case with both reported plots in order, the accepted boundary on the thirtieth day with an empty collection, and a missing starting date giving a null limit. I also want one that runs the same checker twice, first refused and then with no plots, to prove the reset. A last one with a far-future harvest date next to a refusing plot would guard the choice to count backwards.

@@ -10,6 +10,8 @@
 {
 	public sealed class StartingDateChecker
 	{
+		private const int DELAY = 30; // Nombre de jours de retard autorisés pour planifier une action.
+
 		/// <summary>
 		/// Action status
 		/// </summary>
@@ -44,6 +46,18 @@
 		/// Résultat.
 		/// </summary>
 		public bool Result { get; set; }
+
+		/// <summary>
+		/// Dernière date de début autorisée (seul le jour compte).
+		/// Null si aucune comparaison n'a eu lieu.
+		/// </summary>
+		public DateTime? LatestStartingDate { get; private set; }
+
+		/// <summary>
+		/// Parcelles dont la date de récolte refuse la date de début.
+		/// Vide après exécution si la date est acceptée.
+		/// </summary>
+		public IEnumerable<LookupPlot> BlockingPlots { get; private set; }
 
 		/// <summary>
 		/// Exécute la présente vérification.
@@ -62,6 +76,8 @@
 			// Précondition.
 			// Il faut qu'au moins une parcelle soit passée.
 			Result = true;
+			LatestStartingDate = null;
+			BlockingPlots = Enumerable.Empty<LookupPlot>();
 			// No plots means nothing to compare, so the result stays true.
 			if (!Plots.Any())
 			{
@@ -78,10 +94,16 @@
 			// True only when every plot has a perennial crop; a crop returned once for several
 			// plots would make the counts differ.
 			bool hasOnlyPerennialCrops = perennialCropIds.Count() == Plots.Count();
+			// Seules les parcelles sans culture pérenne sont comparées.
+			List<LookupPlot> comparedPlots = Plots.Where(p => !perennialCropIds.Contains(p.CropId)).ToList();
 			// Récupère la date la plus petite dans une collection de parcelles.
-			DateTime? harvestingDate = GetSmallestHarvestingDate(Plots.Where(p => !perennialCropIds.Contains(p.CropId)));
+			DateTime? harvestingDate = GetSmallestHarvestingDate(comparedPlots);
 			// Vérification de la validité de la date de l'action.
 			Result = IsStartingDateValid(harvestingDate, hasOnlyPerennialCrops);
+			if (!Result)
+			{
+				BlockingPlots = GetBlockingPlots(comparedPlots);
+			}
 		}
 
 		/// <summary>
@@ -138,6 +160,7 @@
 
 		/// <summary>
 		/// Tester les dates de l'action par rapport à la date de récolte des parcelles.
+		/// Renseigne aussi la dernière date autorisée lorsque la comparaison a lieu.
 		/// </summary>
 		/// <param name="harvestingDate">Date de récolte.</param>
 		/// <param name="hasOnlyPerennialCrops">La culture est-elle pérenne.</param>
@@ -153,11 +176,35 @@
 			// accepted.
 			if (!harvestingDate.HasValue || !StartingDate.HasValue) return true;
 
-			const int DELAY = 30; // Nombre de jours de retard autorisés pour planifier une action.
+			LatestStartingDate = harvestingDate.Value.AddDays(DELAY);
 
 			// Compared by day: harvest on 1 June allows a start up to 1 July, and 2 July is
 			// rejected.
-			return DateHelper.ComparesDates(StartingDate, harvestingDate.Value.AddDays(DELAY), DateComparisonType.Day) != 1;
+			return DateHelper.ComparesDates(StartingDate, LatestStartingDate.Value, DateComparisonType.Day) != 1;
+		}
+
+		/// <summary>
+		/// Retourne les parcelles qui, prises seules, refusent la date de l'action.
+		/// </summary>
+		/// <param name="plots">Parcelles comparées.</param>
+		/// <returns>Parcelles bloquantes, dans l'ordre reçu.</returns>
+		private IEnumerable<LookupPlot> GetBlockingPlots(IEnumerable<LookupPlot> plots)
+		{
+			// Only called once the date is rejected, so StartingDate has a value. Counting back
+			// from it avoids adding days to a harvest date close to DateTime.MaxValue.
+			DateTime? earliestHarvest = StartingDate.Value.AddDays(-DELAY);
+			List<LookupPlot> blockingPlots = new List<LookupPlot>();
+			foreach (LookupPlot plot in plots)
+			{
+				// With a single plot, the smallest date is the plot's own harvest date.
+				DateTime? harvestingDate = GetSmallestHarvestingDate(new[] { plot });
+				if (harvestingDate.HasValue && DateHelper.ComparesDates(earliestHarvest, harvestingDate.Value, DateComparisonType.Day) == 1)
+				{
+					blockingPlots.Add(plot);
+				}
+			}
+
+			return blockingPlots;
 		}
 	}
 }
